The calculation tests check each formula at one hand-picked point. The AWB/ABF round trip is only proven for a nominal size of 30 with a tolerance of 0.1. The unrealizable case is tested, but the realizable case just above the minimum is not. The shrinkage, swelling, expansion and contraction formulas are each pinned by one or two numbers. A change that breaks the size dependence, for example one that uses a fixed size or gets the temperature difference wrong, could still pass. I want these relations covered across several inputs so that regressions in the dimension calculations are caught.

Today the suite proves each calculation at one spot. `AbfToAwbAndBack_WithMaßÄnderungen` runs the AWB calculation for 30 ± 0.1 with the two standard changes from `ZweiMaßÄnderungen()`. It checks 30.03 and 0.110680, runs the ABF calculation back to 30 and 0.1, and repeats this with the overload that takes shift and scatter directly. The comments give the model: a shift of 0.1 % scales the centre size by 1.001. A scatter of sqrt((0.4² + 0.2²) / 2) % contributes a share of Mittenmaß · scatter / 100 / 2. That share is combined with the functional tolerance by root sum of squares. With only one nominal size, an implementation that hard-coded the share, or took it from the wrong size, could still pass.

I add a theory for the round trip over several nominal sizes and tolerances: 30/0.1, 5/0.05, 12.5/0.02, 100/0.5 and 250/1.0. Each case computes the expected scatter share from the comment's formula, mittenmaß · sqrt(0.1) / 100 / 2. The expression sqrt((0.4² + 0.2²) / 2) is exactly sqrt(0.1). The case then checks that the AWB centre size is mittenmaß · 1.001 and that the AWB tolerance is sqrt(abmaß² + share²). For 30/0.1 this gives 30.03 and 0.110680, the same values the existing fact asserts, so the theory agrees with the pinned numbers. For 100/0.5 the share is 100 · 0.316228 / 200 = 0.158114, so the AWB tolerance should be sqrt(0.25 + 0.025) = 0.524404 and the centre size 100.1. For 250/1.0 the share grows to 0.395285, which gives an AWB tolerance of sqrt(1 + 0.15625) = 1.075291. A formula that ignored the nominal size would fail these cases right away.

In the same theory I compare the list-based `Awb_Calculation` with the overload that takes shift and scatter. I pass `Math.Sqrt(0.1)` instead of the rounded 0.316228 that the existing fact uses. This lets both versions be compared to six decimals without the small rounding gap the existing fact works around. That gap is why the existing fact asserts the overload's ABF round trip only to five decimals. Last, the ABF calculation must return the nominal values to six decimals, and `mindest` must be null. Because the AWB tolerance is always strictly larger than the scatter share whenever abmaß > 0, the reverse is always realizable here. Every row should take the success path, and I state this with an explicit `Assert.True` on the ABF call.

I use `Math.Sqrt` for this, so `using System;` has to join the imports. Nothing else the file calls changes.

The unrealizable test asks for an AWB tolerance of 0.04 at 30.03. It gets false, a minimum of 0.047434 and the message. Nothing checks what happens just above that minimum, where the ABF tolerance becomes very small and a sign or subtraction error would show most. I extend that test with a call at 0.05. The ABF centre size is still 30.03 / 1.001 = 30. The share is 30 · sqrt(0.1) / 200 = 0.0474342, whose square is exactly 0.00225. So the ABF tolerance should be sqrt(0.0025 − 0.00225) = sqrt(0.00025) = 0.015811, and `mindest` must now be null. This case pins both the subtraction inside the root and the boundary between failure and success from the feasible side.

I reuse the existing `mindest` variable and declare fresh `abfMittenmaß`/`abfAbmaß`. The test currently discards those outputs with `out _`, so the names are free. I do not assert on `failedInfo` after the success. The existing round-trip test never checks it after ABF either, so I do not know whether it is reset, and the test should not depend on that.

I considered a test at exactly the minimum tolerance. The lines do not show whether the boundary comparison is strict. Any expectation there would be a guess, so I leave it out.

The shrinkage test for amorphous and semi-crystalline structures checks one product each: 0.5 · 0.2 = 0.1 and 1.5 · 0.2 = 0.3, both with the fourth argument at 0.2. I add a theory that varies both factors with the third argument left null. It checks amorph 0.5 · 0.4 = 0.2, amorph 0.8 · 0.5 = 0.4, halbkristallin 1.5 · 0.4 = 0.6 and halbkristallin 2.0 · 0.3 = 0.6. The minimum must stay 0. The existing comments describe these cases as plain products, so the theory just sweeps the stated relation. The elastic branch stays with its existing fact. The lines do not show how the elastic result is built from its three inputs, and I do not want to invent a formula for it.

For swelling, the existing comment says that for the same inputs a wall-thickness dimension gets twice the swelling of a functional one. It is checked only at (1, 8). I add a theory over (1, 8), (2, 8), (1, 4) and (0.5, 10). Each row calls `CalculationQuellung` for both `ETypeOfMaße` values and asserts that the wall-thickness maximum equals twice the functional maximum to nine decimals. It also asserts that the functional maximum is positive, so a case where both sides are zero cannot pass trivially. The functional minimum must be 0, as it is in the existing fact. I do not assert the wall-thickness minimum, because the current test never pins it. The theory does not need absolute values apart from the known 0.1 at (1, 8), since its job is the ratio.

For thermal expansion and contraction, the comment states the model outright: the temperature difference to 23 °C times the coefficient times 10⁻⁶/K, expressed in percent. Today only 73 °C at 100 and −17 °C at 100 are checked, and both use the same coefficient. If the implementation used a fixed reference difference, or dropped the coefficient, it would still pass. I add one theory for each direction. For expansion: 73/100 gives 50 K · 100 = 0.5 %, 123/50 gives 100 K · 50 = 0.5 %, 33/200 gives 10 K · 200 = 0.2 %, and 48/80 gives 25 K · 80 = 0.2 %. For contraction: −17/100 gives 40 K · 100 = 0.4 %, 3/150 gives 20 K · 150 = 0.3 %, 13/50 gives 10 K · 50 = 0.05 %, and −27/40 gives 50 K · 40 = 0.2 %. Pairs with the same result from different temperatures and coefficients make sure both factors really enter. The minimum stays 0 in every row, and the null results on the wrong side of 23 °C stay covered by the existing fact.

I write the `InlineData` values as doubles, such as 1.0 and 8.0, rather than integer literals. The theory parameters are `double`, and this avoids relying on the runner's argument conversion. The production methods already accept the integer and decimal literals the existing facts pass, so passing doubles is the same kind of call. The enum values in the shrinkage theory are constants and valid as attribute arguments. Passing a non-nullable `EPolymerStruktur` where the existing fact also passes `null` works through the implicit conversion.

I leave the fit tests alone. The round-trip theory there already covers all four combinations of fit type and enclosing side. Varying the reference part would require guessing when a fit range is too narrow to produce a valid dimension, and nothing in the file states that rule.

No existing assertion is loosened or removed. The new checks only sweep relations that the file's own comments already state at one point. The six-decimal tolerances match the precision the file already uses for the AWB/ABF values, and the nine-decimal ones match the formula checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GallaVex.Calculations;
@@ -47,6 +48,36 @@
             Assert.Equal(0.1, abfAbmaß2.Value, 5);
         }
 
+        [Theory]
+        [InlineData(30.0, 0.1)]
+        [InlineData(5.0, 0.05)]
+        [InlineData(12.5, 0.02)]
+        [InlineData(100.0, 0.5)]
+        [InlineData(250.0, 1.0)]
+        public void AbfToAwbAndBack_ForVariousNennmaße(double mittenmaß, double abmaß)
+        {
+            // Same two changes as above: shift 0.1 % and scatter sqrt(0.1) %. The scatter share in
+            // the tolerance is mittenmaß · sqrt(0.1) / 100 / 2, so it grows with the nominal size.
+            var streuungsAnteil = mittenmaß * Math.Sqrt(0.1) / 100 / 2;
+
+            AwbAbfCalculations.Awb_Calculation(ZweiMaßÄnderungen(), mittenmaß, abmaß, out var awbMittenmaß, out var awbAbmaß, out var failedInfo);
+            Assert.Null(failedInfo);
+            Assert.Equal(mittenmaß * 1.001, awbMittenmaß.Value, 6);
+            Assert.Equal(Math.Sqrt(abmaß * abmaß + streuungsAnteil * streuungsAnteil), awbAbmaß.Value, 6);
+            Assert.True(awbAbmaß > abmaß);
+
+            // The overload with shift and scatter given directly must agree with the list version.
+            AwbAbfCalculations.Awb_Calculation(0.1, Math.Sqrt(0.1), mittenmaß, abmaß, out var awbMittenmaß2, out var awbAbmaß2, out _);
+            Assert.Equal(awbMittenmaß.Value, awbMittenmaß2.Value, 6);
+            Assert.Equal(awbAbmaß.Value, awbAbmaß2.Value, 6);
+
+            // The reverse calculation always succeeds here and returns the nominal values.
+            Assert.True(AwbAbfCalculations.Abf_Calculation(ZweiMaßÄnderungen(), awbMittenmaß, awbAbmaß, out var abfMittenmaß, out var abfAbmaß, out _, out var mindest));
+            Assert.Equal(mittenmaß, abfMittenmaß.Value, 6);
+            Assert.Equal(abmaß, abfAbmaß.Value, 6);
+            Assert.Null(mindest);
+        }
+
         [Fact]
         public void Abf_NotRealizable_GivesMessageAndMinimum()
         {
@@ -61,6 +92,13 @@
 
             Assert.False(AwbAbfCalculations.Abf_Calculation(0.1, 0.316228, 30.03, 0.04, out _, out _, out failedInfo, out _));
             Assert.NotNull(failedInfo);
+
+            // Just above the minimum the ABF tolerance is realizable again, but small:
+            // sqrt(0.05² - 0.047434²) = sqrt(0.0025 - 0.00225) = 0.015811.
+            Assert.True(AwbAbfCalculations.Abf_Calculation(ZweiMaßÄnderungen(), 30.03, 0.05, out var abfMittenmaß, out var abfAbmaß, out _, out mindest));
+            Assert.Equal(30, abfMittenmaß.Value, 6);
+            Assert.Equal(0.015811, abfAbmaß.Value, 6);
+            Assert.Null(mindest);
         }
 
         [Fact]
@@ -104,6 +142,20 @@
             Assert.Null(max);
         }
 
+        [Theory]
+        [InlineData(EPolymerStruktur.amorph, 0.5, 0.4, 0.2)]
+        [InlineData(EPolymerStruktur.amorph, 0.8, 0.5, 0.4)]
+        [InlineData(EPolymerStruktur.halbkristallin, 1.5, 0.4, 0.6)]
+        [InlineData(EPolymerStruktur.halbkristallin, 2.0, 0.3, 0.6)]
+        public void Nachschwindung_IsProductForAmorphAndHalbkristallin(EPolymerStruktur struktur, double faktor, double wert, double erwartetMax)
+        {
+            // Without the elastic argument the maximum is the product of both values and the
+            // minimum stays 0.
+            Calculations.CalculationNachschwindung(struktur, faktor, null, wert, out var min, out var max);
+            Assert.Equal(0, min);
+            Assert.Equal(erwartetMax, max.Value, 9);
+        }
+
         [Fact]
         public void Quellung_DependsOnTypeOfMaße()
         {
@@ -117,6 +169,22 @@
             Assert.Equal(0.2, max.Value, 9);
         }
 
+        [Theory]
+        [InlineData(1.0, 8.0)]
+        [InlineData(2.0, 8.0)]
+        [InlineData(1.0, 4.0)]
+        [InlineData(0.5, 10.0)]
+        public void Quellung_WanddickenMaßIsTwiceFunktionsMaß(double erster, double zweiter)
+        {
+            // The factor of two between wall-thickness and functional dimensions holds for any
+            // inputs, not only for the pair checked above.
+            Calculations.CalculationQuellung(ETypeOfMaße.FunktionsMaß, erster, zweiter, out var minFunktion, out var maxFunktion);
+            Calculations.CalculationQuellung(ETypeOfMaße.WanddickenMaß, erster, zweiter, out _, out var maxWanddicke);
+            Assert.Equal(0, minFunktion);
+            Assert.True(maxFunktion > 0);
+            Assert.Equal(2 * maxFunktion.Value, maxWanddicke.Value, 9);
+        }
+
         [Fact]
         public void WaermeDehnungUndKontraktion_OnlyOnTheirSideOf23Grad()
         {
@@ -135,6 +203,33 @@
             Calculations.CalculationWaermeKontraktion(30, 100, out min, out max);
             Assert.Null(min);
             Assert.Null(max);
+        }
+
+        [Theory]
+        [InlineData(73.0, 100.0, 0.5)]
+        [InlineData(123.0, 50.0, 0.5)]
+        [InlineData(33.0, 200.0, 0.2)]
+        [InlineData(48.0, 80.0, 0.2)]
+        public void WaermeDehnung_GrowsWithTemperaturAboveReference(double temperatur, double dehnzahl, double erwartetMax)
+        {
+            // (temperatur - 23 °C) · dehnzahl · 10⁻⁶/K in percent. Both the temperature and the
+            // coefficient enter linearly.
+            Calculations.CalculationWaermedehnung(temperatur, dehnzahl, out var min, out var max);
+            Assert.Equal(0, min);
+            Assert.Equal(erwartetMax, max.Value, 9);
+        }
+
+        [Theory]
+        [InlineData(-17.0, 100.0, 0.4)]
+        [InlineData(3.0, 150.0, 0.3)]
+        [InlineData(13.0, 50.0, 0.05)]
+        [InlineData(-27.0, 40.0, 0.2)]
+        public void WaermeKontraktion_GrowsWithTemperaturBelowReference(double temperatur, double dehnzahl, double erwartetMax)
+        {
+            // (23 °C - temperatur) · dehnzahl · 10⁻⁶/K in percent.
+            Calculations.CalculationWaermeKontraktion(temperatur, dehnzahl, out var min, out var max);
+            Assert.Equal(0, min);
+            Assert.Equal(erwartetMax, max.Value, 9);
         }
 
         [Fact]
